When a BIO bank object is decoded a second time from a shorter array, ucID and SvnRevision keep the values of the previous decode, so the result mixes two reads. A caller also cannot tell an optional word that is zero from one that never arrived. And a DALI array that is one byte short is rejected with "expected 16 or longer, got 20", which contradicts itself.

Each successful decode should describe only the array it was given: absent optional words read as 0, callers can ask whether each was present, and the length error states the real minimum, counted like the reported length.

DecodeData checks that the array holds sixteen bytes after the offset, assigns the four required words, and then assigns ucID and SvnRevision only if the array is long enough for each. Neither optional branch has an else. On a fresh object that is harmless, because both properties start at 0. On an object that has been decoded before, skipping the assignment means the old value stays, next to four required words that come from the new array.

Reuse is a normal way to use this class. DecodeNfcRawData and DecodeDaliRawData are public instance methods, and the NFC programming engine calls DecodeNfcRawData on bank objects it already holds. The engine mostly compares the two password words, which every successful decode replaces, so it probably never meets the leftover value. Anyone who reads ucID after such a call has no such protection.

Take an NFC array of 24 bytes whose fifth word decodes to 9 and whose sixth decodes to 7, followed on the same object by an array of 16 bytes. Under the present lines the second call passes the length check, replaces the four required words, fails both optional comparisons, and leaves ucID at 9 and SvnRevision at 7. Under the new lines the second call sets both to 0 and marks both as absent.

Resetting to 0 is only half an answer, since 0 is also something a bank can hold. Changing the two properties to a nullable type would express absence directly, but it changes the type that existing readers of ucID see, and the tests compare it as a plain uint. I prefer to leave both as uint and put two read-only flags beside them, HasUcID and HasSvnRevision. Existing code compiles as it is, and code that cares about the difference can ask. On an object that has decoded nothing, both flags are false, which is correct.

The length message is the other place where the outcome misdescribes the input. The check compares the whole array length with 16 + offset, yet the text always says 16, while the reported length includes the bytes before the offset. For a DALI array of 20 bytes the reader is told "expected 16 or longer, got 20". I compute the minimum once, as RequiredLength + offset, and use it for both the comparison and the text, so the same array now gives "expected 21 or longer, got 20". With the NFC offset of 0 the minimum is still 16, so that wording comes out exactly as it does today. Subtracting the offset from the reported length instead would also be consistent, but it could print a negative number for a very short DALI array, and it would hide the size the caller actually passed.

The exception stays a plain Exception. A test asserts that exact type for a 20-byte DALI array, and xUnit's Throws does not accept a derived type, so a more specific class would break it for no benefit here. The check also stays ahead of every assignment. A rejected array therefore leaves the object, now including the two flags, as the last successful decode left it. I want to state that in a comment, because otherwise someone could reasonably expect a failed decode to clear the fields.

For the rewrite itself, the same Skip, Take, ToArray and join expression appears six times with different numbers. I move it into ReadWord, which takes a start index, and put the question of whether four bytes exist at a start index into HasWord. The byte order flag passed to JoinBytesToUint remains true, so decoded values do not move. The offsets 0 and 5 and the word size get names, because the minimum length now depends on them in more than one place. DecodeData keeps its public signature with a byte offset.

The boundaries have to match the present comparisons exactly. HasWord asks for rawData.Length >= start + WordSize, which gives 20 + offset for ucID and 24 + offset for SvnRevision, as now. A DALI array of 24 bytes has only three of the four ucID bytes, so that word counts as absent and reads 0, while 25 bytes make it present. A partial trailing word is still not an error, and bytes beyond the sixth word are still ignored.

Tests should pin the reuse case first: decode a long array and then a 16-byte one on the same object, and expect zeros and false flags. A second case should decode a full-length array whose optional words are zero bytes and expect 0 with both flags true. The DALI limits at 20, 21, 24, 25, 28 and 29 bytes are worth covering, along with the message text for 20. A last one should decode a good array, then a short one that throws, and check that the earlier values and flags are still there.

@@ -3,7 +3,9 @@
  * service permissions. Optional ucID and SvnRevision words may follow. Each word is built from
  * four consecutive bytes by Utils.JoinBytesToUint with its flag set to true. NFC payloads start at
  * index 0 and DALI payloads at index 5. An array too short for the four required words throws, and
- * each optional word is decoded only when all four of its bytes are present.
+ * each optional word is decoded only when all four of its bytes are present. An absent optional
+ * word reads as 0 and its Has... property is false, whatever an earlier decode on the same object
+ * produced.
  */
 using System;
 using System.Linq;
@@ -13,12 +15,22 @@
 {
     public class MemoryBankBIO : IMasterServicePassword
     {
+        private const int WordSize = 4;
+        private const int RequiredLength = 4 * WordSize;
+        private const byte NfcOffset = 0;
+        private const byte DaliOffset = 5;
+
         public uint MasterPassword { get; private set; }
         public uint ServicePassword { get; private set; }
         public uint UserPermissions { get; private set; }
         public uint ServicePermissions { get; private set; }
         public uint ucID { get; private set; }
         public uint SvnRevision { get; private set; }
+
+        // These tell an optional word that is present and zero from one that the last decoded
+        // array did not contain. Both are false until something has been decoded.
+        public bool HasUcID { get; private set; }
+        public bool HasSvnRevision { get; private set; }
 
         public String MasterPasswordString
         {
@@ -51,33 +63,46 @@
         {
             // With the DALI offset of 5, at least 21 bytes are needed. From 25 bytes ucID is also
             // decoded, and from 29 bytes SvnRevision as well.
-            if (rawData.Length >= 16 + offset)
+            int minimumLength = RequiredLength + offset;
+            if (rawData.Length < minimumLength)
             {
-                MasterPassword = Utils.JoinBytesToUint(rawData.Skip(offset).Take(4).ToArray(), true);
-                ServicePassword = Utils.JoinBytesToUint(rawData.Skip(offset + 4).Take(4).ToArray(), true);
-                UserPermissions = Utils.JoinBytesToUint(rawData.Skip(offset + 8).Take(4).ToArray(), true);
-                ServicePermissions = Utils.JoinBytesToUint(rawData.Skip(offset + 12).Take(4).ToArray(), true);
+                // Both lengths in the message include the offset bytes. Nothing has been assigned
+                // yet, so the values of an earlier decode survive a rejected array.
+                throw new Exception("BIO Data Invalid length, expected " + minimumLength.ToString() + " or longer, got " + rawData.Length.ToString());
+            }
 
-                if (rawData.Length >= 20 + offset)
-                    ucID = Utils.JoinBytesToUint(rawData.Skip(offset + 16).Take(4).ToArray(), true);
+            MasterPassword = ReadWord(rawData, offset);
+            ServicePassword = ReadWord(rawData, offset + WordSize);
+            UserPermissions = ReadWord(rawData, offset + 2 * WordSize);
+            ServicePermissions = ReadWord(rawData, offset + 3 * WordSize);
 
-                if (rawData.Length >= 24 + offset)
-                    SvnRevision = Utils.JoinBytesToUint(rawData.Skip(offset + 20).Take(4).ToArray(), true);
-            }
-            else
-            {
-                // The message reports the whole array length, including any offset bytes.
-                throw new Exception("BIO Data Invalid length, expected 16 or longer, got " + rawData.Length.ToString());
-            }
+            // The optional words are always assigned, so that nothing is left from an earlier decode.
+            int ucIDStart = offset + RequiredLength;
+            HasUcID = HasWord(rawData, ucIDStart);
+            ucID = HasUcID ? ReadWord(rawData, ucIDStart) : 0;
+
+            int svnRevisionStart = ucIDStart + WordSize;
+            HasSvnRevision = HasWord(rawData, svnRevisionStart);
+            SvnRevision = HasSvnRevision ? ReadWord(rawData, svnRevisionStart) : 0;
         }
         public void DecodeNfcRawData(byte[] rawData)
         {
-            DecodeData(rawData, 0);
+            DecodeData(rawData, NfcOffset);
         }
 
         public void DecodeDaliRawData(byte[] rawData)
         {
-            DecodeData(rawData, 5);
+            DecodeData(rawData, DaliOffset);
+        }
+
+        private static bool HasWord(byte[] rawData, int start)
+        {
+            return rawData.Length >= start + WordSize;
+        }
+
+        private static uint ReadWord(byte[] rawData, int start)
+        {
+            return Utils.JoinBytesToUint(rawData.Skip(start).Take(WordSize).ToArray(), true);
         }
     }
 }
